Templates only load correctly when addresses and data formats are spelled one exact way. An address such as "0x1A" or "1Ah" makes the conversion throw. A format such as "float32", "short" or " float " is worse: it is silently treated as Uint16, so the register is read with the wrong type. Upper-case names can also be missed under some system languages. Common, unambiguous spellings of both should be understood, independent of case, surrounding spaces and system language. Plain hex addresses, existing format names, the Uint16 fallback for unknown names and the spelling written back must stay as they are.

The conversion from a template parameter to a ModbusParameter depends on two pieces of free text: the address and the data format name. Both are read strictly, but they fail in very different ways. The address goes straight into ushort.Parse with NumberStyles.HexNumber, which accepts bare hex digits with optional white space around them. The format name goes through a switch on dataType.ToLower(), whose default branch returns DataType.Uint16.

The address case is loud. "1A" gives 26, but "0x1A" throws a FormatException, because the HexNumber style does not accept a prefix. "1Ah" fails the same way, since h is not a hex digit. These are the two most common ways of marking a number as hex, so a person who writes a template carefully is the one who gets punished for it.

The format case is quiet, and I consider it the more serious one. "float32" is practically the name of the DataType.Float32 member, yet it matches no case and comes out as Uint16. So do "double64", "uint8" and "short". Nothing signals that the name was not understood; the register is simply given a 16-bit unsigned type where something else was meant. Stray spaces have the same effect, because " float " is compared with its spaces included.

There is a subtler problem in the same switch. ToLower() without a culture follows the current culture, and under a Turkish one the capital I becomes a dotless lower-case letter. "INT16" then no longer equals "int16" and falls to Uint16, so a signed value is treated as unsigned on one machine and correctly on another. An ordinal, case-insensitive comparison removes that dependence, and it belongs to this work because it is the same failure: a valid name that is not recognised.

The simplest approach would be extra case labels in the forward switch. I prefer not to do that, because the translation exists twice: once from name to type and once from type to name, as two separate switches that have to mirror each other by hand. More labels on one side would make the pairing harder to see. A single table with one entry per data type, listing its names, lets both directions read the same data. The first name in each entry is the one written back, and the rest are only accepted on input.

The table needs a very small holder for a type and its names, and a private nested class is enough for that. Lookup can be a plain FirstOrDefault over seven entries, with System.Linq already imported. Building a dictionary for each direction would add more setup than it saves at this size. Names are compared through StringComparer.OrdinalIgnoreCase, after trimming.

The choice of extra names needs restraint. I accept "boolean" and "uint8" for Uint8, "ushort" for Uint16, "short" for Int16, "float32" and "single" for Float32, and "double64" and "float64" for Double64. I deliberately leave out "int" and "uint": in C# they mean 32 bits, but in the controller world INT usually means 16. Guessing there would exchange one silent mistake for another, so those names keep the fallback they have now.

The fallback itself stays. Making an unknown name throw would be defensible, but templates that load today with odd format names would stop loading, and that is a separate decision. Both switches currently default to the Uint16 pair, one returning the type and the other the string "uint16". With the table, both fall back to the same default entry, so the two defaults cannot drift apart. A null format name also still throws a NullReferenceException, now from Trim instead of ToLower.

For the address, a small private helper does the work before ushort.Parse. It trims the text, then removes either a leading "0x" or a trailing "h", in any letter case, and passes the remainder on with the same HexNumber style. It takes only one of the two marks, so "0x1Ah" is still rejected. Neither mark can be confused with valid digits: x and h are not hex characters, so no address that parses today is read differently. "100" still means 256, because unmarked text is hex as before.

Failure behaviour for addresses deserves care too. A null address currently reaches ushort.Parse and gives an ArgumentNullException; the helper passes null through untouched so that this remains the result. "0x" with nothing after it becomes an empty string and gives a FormatException. "0x1FFFF" is valid hex but exceeds the range of ushort, so it gives an OverflowException, just as "1FFFF" does.

Taking a whole parameter as an example, suppose Address is "0x1A" and DeviceDataFormat is "Float32". At present the conversion throws on the address, and if that is corrected to "1A" the register is typed Uint16. With the new rules the address is 26 and the type is Float32. With "1A" and "Float", both the present code and the new code give 26 and Float32.

The way back needs no new behaviour. ToTemplateParameter documents four uppercase hex digits, so 26 becomes "001A" whichever spelling it came from. DataTypeToDeviceFormato keeps returning "bool", "uint16", "int16", "uint32", "int32", "float" and "double", because those are the first names in the table. That matters because saved templates, and probably other readers of them, rely on those strings. A template that said "float32" therefore comes back as "float", which means the same type.

Several comments become inaccurate and should move along with the behaviour. The description of ToModbusParameter says the address has no prefix, and the description of DataTypeToDeviceFormato says a known name survives a round trip in lower case, which is no longer true of an alternative name such as "float32". The remark that "bool" is held as an 8-bit unsigned value is still useful, so it belongs next to the table entry. The opening comment can also state that several spellings are read but one is written.

Tests should pin each accepted address form to 26: "1A", "0x1A", "0X1a", "1Ah" and a padded version. "0x", "0x1Ah" and "0x1FFFF" should still throw. For formats, I would check every name in the table against its type, then check that each of the seven types yields its existing string. Setting the current culture to Turkish and converting "INT16" covers the language dependence, and "int" together with a misspelling confirms that the Uint16 fallback is unchanged.

@@ -5,7 +5,8 @@
  * template parameter. Both directions use DeviceFormatToDataType and DataTypeToDeviceFormato to
  * translate data format names, and they share the same flag-to-endianness rule. Because of this, a
  * parameter passed through both conversions keeps its address value, its function numbers, its
- * byte orders and any known data format.
+ * byte orders and any known data format. Addresses and format names may be spelled in several ways
+ * in a template, and the conversion back always writes one standard spelling.
  */
 using Registrator.Core.Communication;
 using Registrator.Core.Common;
@@ -19,6 +20,22 @@
 {
     public static class JalmenexTemplatesExtension
     {
+        // Used in both directions when a name or a data type has no entry of its own.
+        private static readonly DataFormat DefaultFormat = new DataFormat(DataType.Uint16, "uint16", "ushort");
+
+        // One entry per data type. The first name is the one written back; the others are only read.
+        private static readonly DataFormat[] DataFormats =
+        {
+            DefaultFormat,
+            // "bool" is kept as an 8-bit unsigned value and maps back to "bool".
+            new DataFormat(DataType.Uint8, "bool", "boolean", "uint8"),
+            new DataFormat(DataType.Int16, "int16", "short"),
+            new DataFormat(DataType.Uint32, "uint32"),
+            new DataFormat(DataType.Int32, "int32"),
+            new DataFormat(DataType.Float32, "float", "float32", "single"),
+            new DataFormat(DataType.Double64, "double", "double64", "float64")
+        };
+
         /// <summary>
         /// Each channel's Name is the parameter's own Name object, whereas ToModbusParameter builds
         /// a new dictionary for the register. SourceTemplate keeps a reference to the template that
@@ -54,8 +71,9 @@
         }
 
         /// <summary>
-        /// Address is hex text with no prefix, so "1A" becomes 26, and non-hex text or a value
-        /// above FFFF throws. A null WriteFunction becomes 0 before the cast. A true
+        /// Address is hex text, plain or marked as hex, so "1A", "0x1A" and "1Ah" all become 26,
+        /// and non-hex text or a value above FFFF throws. A null WriteFunction becomes 0 before
+        /// the cast. A true
         /// LeastRegisterFirst or RegisterLeastByteFirst selects BigEndian and false selects
         /// LittleEndian, and ToTemplateParameter reverses this same rule.
         /// </summary>
@@ -63,7 +81,7 @@
         {
             return new ModbusParameter(
                   p.Code,
-                  ushort.Parse(p.Address, NumberStyles.HexNumber),
+                  ParseAddress(p.Address),
                   p.Name.ToDictionary(x => x.Key, x => x.Value),
                   DeviceFormatToDataType(p.DeviceDataFormat),
                   (ModbusReadFunction)(int)p.Function,
@@ -76,6 +94,27 @@
                 p.Multiplier
                   );
         }
+
+        /// <summary>
+        /// Reads hex text written plainly ("1A"), with a 0x prefix ("0x1A") or with an h suffix
+        /// ("1Ah"). The digits are always hex, with or without a mark.
+        /// </summary>
+        private static ushort ParseAddress(string address)
+        {
+            // A null address goes on to ushort.Parse, which rejects it.
+            var digits = address == null ? null : address.Trim();
+
+            if (digits != null)
+            {
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            return ushort.Parse(digits, NumberStyles.HexNumber);
+        }
+
         /// <summary>
         /// Address is written as four uppercase hex digits, so 26 becomes "001A", which
         /// ToModbusParameter parses back to 26. Both functions are stored as their int values, and
@@ -101,6 +140,18 @@
 
         }
 
+        private sealed class DataFormat
+        {
+            public readonly DataType Type;
+            public readonly string[] Names;
+
+            public DataFormat(DataType type, params string[] names)
+            {
+                Type = type;
+                Names = names;
+            }
+        }
+
         public static class Tags
         {
             public static readonly string ValueReg = "value";
@@ -108,60 +159,31 @@
             public static readonly string ValueMin = "ain.l";
         }
 
+        /// <summary>
+        /// Accepts every name in DataFormats, ignoring case and surrounding spaces. Any other name,
+        /// including a misspelling, falls back to Uint16 without error. A null name throws.
+        /// </summary>
         public static Common.DataType DeviceFormatToDataType(string dataType)
         {
-            // Matching ignores case; any unknown name, including a misspelling, falls back to
-            // Uint16 without error. A null name throws.
-            switch (dataType.ToLower())
-            {
-                case "bool":
-                    // "bool" is kept as an 8-bit unsigned value and maps back to "bool".
-                    return DataType.Uint8;
-                case "uint16":
-                    return DataType.Uint16;
-                case "int16":
-                    return DataType.Int16;
-                case "uint32":
-                    return DataType.Uint32;
-                case "int32":
-                    return DataType.Int32;
-                case "double":
-                    return DataType.Double64;
-                case "float":
-                    return DataType.Float32;
-                default:
-                    return DataType.Uint16;
-            }
+            var name = dataType.Trim();
+            var format = DataFormats.FirstOrDefault(f => f.Names.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            return (format ?? DefaultFormat).Type;
 
 
         }
         /// <summary>
-        /// This reverses DeviceFormatToDataType for the seven named types, so a known name survives
-        /// a round trip in lower case; for example, "Float" becomes Float32 and then "float".
+        /// This reverses DeviceFormatToDataType for the seven named types and always gives the
+        /// first name of the type; for example, "Float" and "float32" both become Float32 and then
+        /// "float".
         /// </summary>
         public static string DataTypeToDeviceFormato(Common.DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.Uint8:
-                    return "bool";
-                case DataType.Uint16:
-                    return "uint16";
-                case DataType.Uint32:
-                    return "uint32";
-                case DataType.Int16:
-                    return "int16";
-                case DataType.Int32:
-                    return "int32";
-                case DataType.Float32:
-                    return "float";
-                case DataType.Double64:
-                    return "double";
-                default:
-                    // Data types with no name of their own are written as "uint16", so they come
-                    // back as Uint16.
-                    return "uint16";
-            }
+            // Data types with no name of their own are written as "uint16", so they come back as
+            // Uint16.
+            var format = DataFormats.FirstOrDefault(f => f.Type == dataType);
+
+            return (format ?? DefaultFormat).Names[0];
 
 
         }
